Quality warnings on the phone keep the language they had when the converter was first used. After a language switch, the out-of-range and out-of-boundaries texts stay in the old language until the app restarts. Each conversion should give the text in the language the localization service uses at that moment.

Bindings that only show or hide a warning should also work without a localization service, as should indices that have no text. If a text is needed and no service is registered, fail with a clear error, and let conversions succeed once a service is registered. Otherwise results stay as they are.

The converter holds a static dictionary from QualityIndex to finished text. Both texts, for OutOfRange and OutsideBoundaries, come from GetString calls inside the field initializer, so they are fetched a single time per process. Whatever language the service answers in at that moment is frozen into the map, and every later string conversion reads the frozen copy. The comment above the map admits as much. For a user who changes the language while the app runs, these two warnings stay behind.

The same initializer causes a second problem. The localization service is fetched from DependencyService in a static field, and the map dereferences it straight away. If nothing is registered yet, Get returns null, the GetString call fails, and the runtime wraps that in a TypeInitializationException. A failed type initializer is never run again, so registering the service a moment later does not help: the converter's static state is unusable until the process ends. The boolean result suffers too, because it calls ContainsKey on the same map, although it only needs to know which indices are in it and never reads a text.

Both problems come from one decision, which is to store texts where keys would do. So I keep the map but let its values be the resource keys, "Text_OutOfRange" and "Text_OutOfBoundaries", and ask for the text during the conversion. The set of warning indices then becomes plain constant data that cannot fail to initialize, and the text is as fresh as the service can make it. The map still has one entry per warning, so a new warning index still needs a single line.

An alternative is to keep the finished texts and rebuild them when the language changes. That needs some signal of the change, and all this class uses of ILocalization is GetString, so I would be guessing at an event or extending an interface that other code probably implements. Another is to use the culture argument that Convert receives. But GetString is called here with a key alone, and the binding culture need not be the language the app has selected. Leaving that choice to the service is the safer course, and I say so in the parameter comment.

For the service itself I keep a static field but fill it only when a description is first needed. Only a non-null result is useful, so while the field is null each description request asks DependencyService again. That is what makes a late registration recoverable. Once found, the instance is kept, as it is today. If two threads got there together they would both ask for the service and store what they get, which is harmless; converters probably run on the UI thread anyway.

When a warning text is needed and there is still no service, I want a loud failure. Returning an empty string would hide a safety-relevant warning, and returning the raw key would put an internal name on screen. Today this case already throws, only with a confusing type initializer error, so an InvalidOperationException that names the missing registration is the nearest clear equivalent. An index without an entry returns string.Empty before the service is asked for, so it no longer depends on registration at all.

Take QualityIndex.OutOfRange with a string target, where the service answers with text A at first and, after a language switch, with text B. Under the present lines the first conversion gives A and the second gives A again, because the map was filled once. Under the new lines the first gives A and the second gives B, since GetString("Text_OutOfRange") runs each time. Now take OutsideBoundaries with a boolean target and no service registered. At present touching the map throws; afterwards the result is true, and false when the parameter is "Inverse".

The boolean branch and the string branch should agree on what a warning is, so both read the same key map through two small helpers, one answering membership and one producing the text. The handling of "Inverse" is untouched, and a value that is not a QualityIndex still gives an empty string for a string target. The field comments describe the old one-time lookup, so they have to be brought in line, and the empty returns tag is worth filling in while the contract is being spelled out.

There is one limit to keep in mind. The converter only decides what a conversion returns; it cannot make a binding run again. A label already on screen keeps its old text until its binding is re-evaluated or the page is rebuilt. I also assume that the registered service answers GetString in the currently selected language and does not freeze its own, which is probably so but still has to be checked against its implementation.

A test should register a fake service whose answer can be switched, convert OutOfRange to string before and after the switch, and expect both texts. Another should, with no service registered, expect true for a boolean target, an empty string for an index without an entry, and InvalidOperationException for a warning text, then register the service and expect the text to come through. Because the service is held in a static field, the unregistered case has to run before any test that resolves one.

@@ -8,26 +8,28 @@
 namespace DRAVEVIO.SmartSensor.UI.Phone.Converters
 {
     /// <summary>
-    /// Convert quality index to descriptions.
+    /// Convert quality index to descriptions, or to a flag telling whether the index is a warning.
+    /// Descriptions are looked up on every conversion, so they follow the language in use. The
+    /// flag needs no localization service.
     /// </summary>
     public class QualityIndexConverter : IValueConverter
     {
         /// <summary>
-        /// Resolved once when the class is first used, so a localization service must already be
-        /// registered with DependencyService by then.
+        /// Resolved when the first description is needed and kept from then on. Stays null while
+        /// no localization service is registered, so a later conversion tries again.
         /// </summary>
-        private static ILocalization _localization = DependencyService.Get<ILocalization>();
+        private static ILocalization _localization;
 
         /// <summary>
-        /// Descriptions are looked up once at type initialization, so a later language change is
-        /// not reflected until the app restarts. Only these two indices count as warnings; any
-        /// other index gives an empty string or false.
+        /// Text keys of the warnings. Only these two indices count as warnings; any other index
+        /// gives an empty string or false. Holds keys rather than texts, so that a language change
+        /// is reflected by the next conversion.
         /// </summary>
-        private static readonly Dictionary<QualityIndex, string> _descriptionMap =
+        private static readonly Dictionary<QualityIndex, string> _descriptionKeyMap =
             new Dictionary<QualityIndex, string>()
             {
-                { QualityIndex.OutOfRange, _localization.GetString("Text_OutOfRange") },
-                { QualityIndex.OutsideBoundaries, _localization.GetString("Text_OutOfBoundaries") }
+                { QualityIndex.OutOfRange, "Text_OutOfRange" },
+                { QualityIndex.OutsideBoundaries, "Text_OutOfBoundaries" }
             };
 
         /// <summary>
@@ -36,8 +38,11 @@
         /// <param name="value">Should be a quality index enum.</param>
         /// <param name="targetType">Should be a string or boolean.</param>
         /// <param name="parameter">Optional parameter to customize the return value.</param>
-        /// <param name="culture">Not used.</param>
-        /// <returns></returns>
+        /// <param name="culture">Not used, the localization service decides the language.</param>
+        /// <returns>
+        /// The description for a string target, whether the index is a warning for a boolean
+        /// target, otherwise the value itself.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //  Check target type should be a string
@@ -47,8 +52,7 @@
                 // throwing.
                 if (value is QualityIndex index)
                 {
-                    // Find the description map of the value.
-                    return _descriptionMap.ContainsKey(index) ? _descriptionMap[index] : string.Empty;
+                    return GetDescription(index);
                 }
 
                 return string.Empty;
@@ -61,7 +65,7 @@
                     // Only the exact text "Inverse" flips the result; any other parameter is
                     // ignored.
                     var inverse = parameter?.ToString() == "Inverse";
-                    var result = _descriptionMap.ContainsKey(index);
+                    var result = IsWarning(index);
                     return inverse ? !result : result;
                 }
 
@@ -72,6 +76,39 @@
 
             // Other target types get the input back unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Whether the index counts as a warning. Needs no localization service.
+        /// </summary>
+        private static bool IsWarning(QualityIndex index)
+        {
+            return _descriptionKeyMap.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Description of the index in the current language, empty if it is not a warning.
+        /// </summary>
+        private static string GetDescription(QualityIndex index)
+        {
+            if (!_descriptionKeyMap.TryGetValue(index, out var key))
+            {
+                return string.Empty;
+            }
+
+            if (_localization == null)
+            {
+                _localization = DependencyService.Get<ILocalization>();
+            }
+
+            // A warning must not vanish silently, so a missing service is an error.
+            if (_localization == null)
+            {
+                throw new InvalidOperationException(
+                    "No localization service is registered with DependencyService.");
+            }
+
+            return _localization.GetString(key);
         }
 
         /// <summary>
